Several comparison helpers in NumericTools give wrong answers at the ends of the numeric range. AlmostEquals treats two NaNs as equal, yet says positive infinity differs from itself, for double and for float. AlmostNotLessThan and AlmostNotGreaterThan inherit this and return false for two identical infinities. NotLessThan on IntSize and Intersect on IntRect go wrong when their integer sums exceed the int range, so a huge size ranks as small and a very wide rectangle misses what it covers. These cases should give the mathematically right answer, and ordinary inputs should keep today's results.

The double version of AlmostEquals has two ways to say yes: both values are NaN, or the absolute difference is within the absolute precision. The first clause exists because NaN minus NaN is NaN, and no comparison with NaN is true. Subtracting an infinity from itself also yields NaN, but that case has no clause of its own. It falls through to the tolerance test and comes out false.

With values: for double.PositiveInfinity against double.PositiveInfinity at the default 1e-06, the NaN clause is false, the difference is NaN, its absolute value is NaN, and NaN <= 1e-06 is false. The method therefore reports that a value differs from itself, while NaN, the less well-behaved value, is accepted. The float overload repeats the same expression and has the same hole. Its comment says that from 16 upward the default precision accepts only identical values, and infinity is the one identical pair it turns away.

The two ordering helpers pick this up directly. AlmostNotLessThan returns true when the first value is strictly greater and otherwise hands over to AlmostEquals; AlmostNotGreaterThan mirrors it. For two positive infinities the strict test is false and the tolerance test is false too, so infinity is reported as less than infinity by one helper and greater than infinity by the other. Both answers cannot hold at once, and neither is right.

This matters to callers. GeomTools compares two points by passing their X and Y coordinates to AlmostEquals with a tolerance, so a point with an infinite coordinate fails to match itself there. It also bounds a point against the ends of a line with the two ordering helpers, and an infinite end hits the same fault. I expect such coordinates to be rare, but they are what a division by something near zero tends to produce.

The integer helpers fail at the other kind of limit. NotLessThan adds height and width as int on each side, and Intersect adds position and extent as int for all four far edges. In C#'s default unchecked context an int sum past 2147483647 wraps round to a negative number without any sign of trouble. Nothing in either method looks for that, so the comparison simply runs on a wrong total.

Take NotLessThan with a first size of width 2147483647 and height 1 against a second of 5x5. Today the first sum wraps to -2147483648, and -2147483648 >= 10 is false, so the huge size ranks below the small one. With the sums held as long the first total is 2147483648, the comparison with 10 is true, and the answer is right. The 10x1 against 5x5 example in the comment still compares 11 with 10 and still returns true.

Intersect shows the same thing. Let the source have X = 10 and Width = 2147483647, and the dest X = 20 and Width = 5, with both covering the same vertical range. The source's right edge should be 2147483657 but wraps to -2147483639, which is not greater than 20, so the method denies an overlap that plainly exists. A rectangle with a very large extent is a natural way to express an unbounded area, so this input is not far-fetched. In long arithmetic the edge keeps its true value and all four tests hold.

For the floating-point side I want one private check that says whether two values are the same non-finite value: both NaN, or an infinity equal to the other value. Both AlmostEquals overloads ask it first and only then apply the tolerance. Widening float to double preserves NaN and both infinities, so one check serves both overloads, and they cannot drift apart on this point again. The ordering helpers need no new logic, because they already delegate; only their comments should state the outcome.

A shorter route would be to begin with a plain double1 == double2 and return true. I decide against it because it also changes a finite case: with a NaN precision, two identical finite numbers give false today, and that shortcut would turn the answer into true. It is an odd input, but nothing about the infinity problem calls for touching it. Limiting the new rule to infinities leaves every finite pair on exactly the subtraction and comparison it goes through now.

Opposite infinities deserve a look. Positive minus negative infinity is positive infinity, which no finite precision covers, so they stay unequal, and so does an infinity against any finite number. If a caller passes an infinite precision, those pairs compare as equal today and continue to, since they still reach the tolerance test. The documentation on the overloads therefore says that opposite infinities differ under a finite precision, rather than claiming it without condition.

For the integers, widening to long is enough: the sum of any two int values fits in a long with a great deal of room. A checked block would swap a wrong answer for an exception, which a yes-or-no question about sizes or rectangles has no cause to throw. Converting to double would be exact here as well, but it brings floating point into a purely integer comparison. The cast has to sit on the first operand, because casting the finished sum would only widen a value that has already wrapped.

The strictness of Intersect stays as it is. A rectangle at X = 0 with Width = 10 and another at X = 10 still give 10 < 10 on one side and so do not intersect. Negative or zero extents go through the same four comparisons as before; only the width of the arithmetic differs. No signature changes, so existing calls compile as they stand, and only results that were wrong at the limits move.

Tests should pin each infinity against itself, against the other and against a finite number, for double and float, along with both ordering helpers on equal infinities. NaN against NaN should remain true and NaN against 1.0 false. For the integer helpers I would cover the two worked examples, the same NotLessThan case with its arguments swapped, which must become false, a vertical overflow in Intersect, and the touching-edge case. Whether the point comparison in GeomTools is paired with a hash that copes with infinite coordinates still has to be checked.

@@ -9,18 +9,45 @@
         public const int FloatDigits = 6;
 
         #region Data Validation
+        ///<summary>
+        ///在容許誤差內比較兩個double是否相等。
+        ///兩個NaN視為相等；同號的無窮大也視為相等，不受精度影響。
+        ///正無窮大與負無窮大在有限的精度下不相等。
+        ///</summary>
+        /// <param name="double1">double第一值</param>
+        /// <param name="double2">double第二值</param>
+        /// <param name="precision">缺省精度設定為10 的負6次方</param>
+        /// <returns>bool型態</returns>
         public static bool AlmostEquals(this double double1, double double2, double precision = 1e-06)
         {
-            // Two NaNs count as equal and the sign of precision is ignored; e.g. 1.0 and 1.0000005
-            // are equal at the default 1e-6.
-            return double.IsNaN(double1) && double.IsNaN(double2) || Math.Abs(double1 - double2) <= Math.Abs(precision);
+            // The difference of two NaNs or of two equal infinities is NaN, which no tolerance
+            // accepts, so these pairs are settled before subtracting.
+            if (IsSameNonFinite(double1, double2))
+                return true;
+
+            // The sign of precision is ignored; e.g. 1.0 and 1.0000005 are equal at the default
+            // 1e-6.
+            return Math.Abs(double1 - double2) <= Math.Abs(precision);
         }
 
+        ///<summary>
+        ///在容許誤差內比較兩個float是否相等。
+        ///兩個NaN視為相等；同號的無窮大也視為相等，不受精度影響。
+        ///正無窮大與負無窮大在有限的精度下不相等。
+        ///</summary>
+        /// <param name="float1">float第一值</param>
+        /// <param name="float2">float第二值</param>
+        /// <param name="precision">缺省精度設定為10 的負6次方</param>
+        /// <returns>bool型態</returns>
         public static bool AlmostEquals(this float float1, float float2, float precision = 1e-06f)
         {
+            // Widening to double keeps NaN and both infinities as they are.
+            if (IsSameNonFinite(float1, float2))
+                return true;
+
             // The tolerance is absolute: from 16 upward adjacent floats differ by at least 1.9e-6,
             // so there the default precision accepts only identical values.
-            return double.IsNaN(float1) && double.IsNaN(float2) || Math.Abs(float1 - float2) <= Math.Abs(precision);
+            return Math.Abs(float1 - float2) <= Math.Abs(precision);
         }
 
         public static bool AlmostEquals(this DPoint p1, DPoint p2, double precision = 1e-06)
@@ -42,7 +69,7 @@
                 return true;
 
             // Values just below double2 still pass: 2.9999995 is not less than 3 at the default
-            // precision.
+            // precision. An infinity is not less than the same infinity, whatever the precision.
             return double1.AlmostEquals(double2, precision);
         }
 
@@ -59,7 +86,8 @@
             if (double1 < double2)
                 return true;
 
-            // Likewise 3.0000005 is not greater than 3 at the default precision.
+            // Likewise 3.0000005 is not greater than 3 at the default precision, and an infinity
+            // is not greater than the same infinity, whatever the precision.
             return double1.AlmostEquals(double2, precision);
         }
 
@@ -72,7 +100,26 @@
         public static bool NotLessThan(this IntSize size1, IntSize size2)
         {
             // Only the sums are compared: 10x1 is not less than 5x5 because 11 >= 10.
-            return size1.Height + size1.Width >= size2.Height + size2.Width;
+            // They are taken as long, since two large int sides can pass int.MaxValue and wrap
+            // round to a negative total.
+            long total1 = (long)size1.Height + size1.Width;
+            long total2 = (long)size2.Height + size2.Width;
+
+            return total1 >= total2;
+        }
+
+        ///<summary>
+        ///判斷兩個值是否為相同的非有限值，即同為NaN，或為同號的無窮大。
+        ///</summary>
+        /// <param name="double1">double第一值</param>
+        /// <param name="double2">double第二值</param>
+        /// <returns>bool型態，任一值為有限值時回傳false</returns>
+        private static bool IsSameNonFinite(double double1, double double2)
+        {
+            if (double.IsNaN(double1))
+                return double.IsNaN(double2);
+
+            return double.IsInfinity(double1) && double1 == double2;
         }
 
         #endregion
@@ -100,8 +147,15 @@
         {
             // Comparisons are strict, so rectangles that only touch at an edge, e.g. X=0, Width=10
             // and X=10, do not intersect.
-            return source.X < dest.X + dest.Width && source.X + source.Width > dest.X &&
-                   source.Y < dest.Y + dest.Height && source.Y + source.Height > dest.Y;
+            // The far edges are taken as long, since position plus extent can pass int.MaxValue
+            // and wrap round to a negative edge, e.g. X=10, Width=int.MaxValue.
+            long sourceRight = (long)source.X + source.Width;
+            long sourceBottom = (long)source.Y + source.Height;
+            long destRight = (long)dest.X + dest.Width;
+            long destBottom = (long)dest.Y + dest.Height;
+
+            return source.X < destRight && sourceRight > dest.X &&
+                   source.Y < destBottom && sourceBottom > dest.Y;
         }
 
         ///<summary>
